The metrics cache does not reliably find its own entries again. On-date records and company summaries are stored under a key taken from the returned record, not from the request. When the two differ, the entry is never found, and repeating the same request fails with a duplicate key error instead of returning the metrics. Current metrics are aged by local time, so a daylight saving change makes them expire too early or an hour too late. Repeated requests should be answered from memory until the configured maximum age has really passed, by the same rule for all three getters.

I start from what the three getters promise: a record that has been read once is handed back from memory until it is older than CacheSettings.MaxMemberMetricsCacheAge. Each one looks in its own dictionary, drops an entry that is too old, reads the database on a miss and stores the result. The outline is the same three times, but the copies disagree on two points that decide whether a cache works at all: which key an entry is stored under, and which clock its age is measured with.

The key is the more serious point. GetOnDate computes a key from period, memCode and t and searches with it, but then calls _htOnDate.Add(dbValue.Key, dbValue). GetSummary does the same with _htCompSummary. The comment on GetOnDate says that dbValue.Key comes from the returned record, and that the entry is found again only when both keys happen to be equal. Nothing in the getter makes sure that they are, so the condition is documented but not enforced.

When the keys differ, the result is worse than a wasted query. The first call misses, reads the row and adds it under the record's key. The second identical call misses again, because nothing sits under the lookup key, reads the same row and calls Add with a key that is already present. Dictionary.Add throws ArgumentException in that case. The caller gets an exception for a request that succeeded a moment earlier, even though the database has just returned a good row.

Time does not heal it either. The age check and the Remove call both run only inside the branch where the lookup key is present. An entry under some other key is therefore never examined by that request and never dropped by it, so every later repeat keeps failing while that entry stays in the dictionary. Only a request whose lookup key equals the stored key could clear it once it is old.

A concrete case is GetSummary for company code "acme" when the stored row spells it "ACME". Many databases compare text without regard to case, so the row is probably found, and the key methods probably keep the spelling they are given; both still have to be checked. Under the present lines the first call stores the row under the "ACME" form and returns it, and the second call for "acme" throws. Under the new lines the row is stored under the "acme" form, and the second call returns the same object without reading the database, provided the maximum age has not passed.

GetOnDate can run into the same thing through its date argument. If the key for t carries a time of day and the record holds only a date, the two forms differ; whether that happens depends on MemberMetrics.Key, which I would check. I do not want the getter to depend on the answer. The request is the only thing that a later caller is certain to repeat, so the request's key is the one to store under.

GetCurrent already does this, and its comment even points out that it differs from the other two. Its weakness is the clock. The record sets ReadTime from DateTime.Now and the getter subtracts it from DateTime.Now. Both sides match, as the comment says, but local time is not continuous. Matching the kind of clock does not help when that clock itself jumps between the two readings.

Take a maximum age of ten minutes as an example, and a record read at 01:50 local time, ten minutes before the clocks go back from 02:00 to 01:00. Thirty real minutes later the local clock shows 01:20, so the present subtraction gives minus thirty minutes and the old record is still served. With UTC on both sides the age is thirty minutes and the record is read afresh. In spring the error goes the other way: a record read at 01:55 looks seventy minutes old after ten real minutes, and is thrown away early.

The smallest repair would be to change the two Add calls and swap the clock in GetCurrent. I considered it, but it leaves three handwritten copies of one rule, and their drifting apart is how these faults can exist side by side. I prefer a single private method, GetOrRead, which takes the dictionary, the lookup key and a delegate for the database read. It uses the one key for the search, the removal and the store, so a getter can no longer store under something else by accident.

For the age, MemberMetricsCacheRec already has an Age property based on DateTime.UtcNow. I give the other two record classes the same property and let a small internal interface, IAgedCacheRec, expose it to the shared method. The current record's ReadTime has to become UTC as well, otherwise Age would be wrong by the server's offset from UTC. That is a visible change of meaning for anything inside the assembly that reads that ReadTime, which I think is unlikely but would search for. The constructors keep their parameters, and Key on a record still describes the record itself.

Another idea is to correct the key mismatch at its source, by normalising dates or letter case before building keys. That means guessing how the database compares values, and it would touch key methods that other code may share. Storing under the request's key needs no such knowledge. Its cost is that two spellings of one company code can hold two entries for the same row, each ageing separately. That is a little memory and one extra read, which is far cheaper than an exception.

Several things deliberately stay. The lock is still taken on the dictionary itself, so any other code that locks _htCompSummary, as PreCache probably does, still excludes the getter. The database read still happens inside that lock, so two threads asking for the same missing record do not both query. The comparison remains strictly greater than the maximum, so an entry exactly at the limit is still served. A record that is not found still yields null and is not remembered.

I store with the indexer and not with Add. By that point the lookup key is either absent or has just been removed, so in the ordinary case both behave the same. The difference is that the indexer cannot turn a successful read into a failure. If the read itself throws, the expired entry is already gone and the exception reaches the caller, just as it does in the present order of steps.

Tests should pin down the repeat call first. With a fake ISql that returns a row whose own key differs from the request, two identical calls to GetSummary should both succeed and the second should not query; GetOnDate deserves the same case. A request that finds nothing should query each time and return null. For GetCurrent, checking that a new record's ReadTime is of kind Utc covers the clock without waiting for a daylight saving night. The dictionaries are static, so each test needs its own member and company codes to stay independent.

@@ -3,8 +3,9 @@
  * These are a member's metrics for a period on a given date, a member's current metrics for a
  * period, and per-company summaries by period and metric name. Each getter returns a cached record
  * younger than CacheSettings.MaxMemberMetricsCacheAge. Otherwise it drops the record and reads the
- * database inside the lock, storing only records that were found. PreCache loads a whole company's
- * summaries in one query, so later GetSummary calls can be answered from memory.
+ * database inside the lock, storing only records that were found, each under the key it was looked
+ * up by. PreCache loads a whole company's summaries in one query, so later GetSummary calls can be
+ * answered from memory.
  */
 namespace VelvoVex.Core.DAO.Cache;
 using EMMPeriod = VelvoVex.Core.DAO.Objects.MemberMetricsSum.EPeriod;
@@ -20,7 +21,45 @@
   private static readonly Dictionary<string, MemberMetricsCurrentCacheRec> _htCurrent = new();
   private static readonly Dictionary<string, MemberMetricsCompSummaryCacheRec> _htCompSummary = new();
 
-  internal class MemberMetricsCacheRec
+  internal interface IAgedCacheRec
+  {
+    /// <summary>Time since the record was read, measured in UTC.</summary>
+    TimeSpan Age { get; }
+  }
+
+  /// <summary>
+  /// Returns the entry stored under key while it is young enough. Otherwise it drops the entry,
+  /// calls read inside the lock and stores what was found under that same key, so that the next
+  /// identical lookup finds it whatever key the record itself would give.
+  /// </summary>
+  private static TRec? GetOrRead<TRec>(Dictionary<string, TRec> cache, string key, Func<TRec?> read)
+    where TRec : class, IAgedCacheRec
+  {
+    lock (cache)
+    {
+      if (cache.TryGetValue(key, out var cachedValue))
+      {
+        if (cachedValue.Age > CacheSettings.MaxMemberMetricsCacheAge)
+        {
+          cache.Remove(key);
+        }
+        else
+        {
+          return cachedValue;
+        }
+      }
+
+      var dbValue = read();
+      if (dbValue == null)
+      {
+        return null;
+      }
+      cache[key] = dbValue;
+      return dbValue;
+    }
+  }
+
+  internal class MemberMetricsCacheRec : IAgedCacheRec
   {
     public string Key { get; }
     public MemberMetrics Rec { get; }
@@ -41,37 +80,14 @@
   }
 
   /// <summary>
-  /// The result is stored under the key computed from the returned record, not the lookup key. It
-  /// is found again only when MemberMetrics.Key(rec) equals MemberMetrics.Key(period, memCode, t).
+  /// The result is stored under the lookup key, MemberMetrics.Key(period, memCode, t), even when
+  /// the returned record would give a different key of its own.
   /// A missing record is not cached and is read from the database again on every call.
   /// </summary>
   public static MemberMetrics? GetOnDate(ISql sqlPar, EMMPeriod period, int memCode, DateTime t)
   {
-    lock (_htOnDate)
-    {
-      var key = MemberMetrics.Key(period, memCode, t);
-
-      if (_htOnDate.ContainsKey(key))
-      {
-        var cachedValue = _htOnDate[key];
-        if (cachedValue.Age > CacheSettings.MaxMemberMetricsCacheAge)
-        {
-          _htOnDate.Remove(key);
-        }
-        else
-        {
-          return cachedValue.Rec;
-        }
-      }
-
-      var dbValue = GetOnDate_Db(sqlPar, period, memCode, t);
-      if (dbValue == null)
-      {
-        return null;
-      }
-      _htOnDate.Add(dbValue.Key, dbValue);
-      return dbValue.Rec;
-    }
+    var key = MemberMetrics.Key(period, memCode, t);
+    return GetOrRead(_htOnDate, key, () => GetOnDate_Db(sqlPar, period, memCode, t))?.Rec;
   }
 
   private static MemberMetricsCacheRec? GetOnDate_Db(ISql sqlPar, EMMPeriod period, int memCode, DateTime t)
@@ -84,18 +100,18 @@
     return new MemberMetricsCacheRec(dbValue);
   }
 
-  internal class MemberMetricsCurrentCacheRec
+  internal class MemberMetricsCurrentCacheRec : IAgedCacheRec
   {
     public string Key { get; }
     public MemberMetricsCurrent Rec { get; }
     public DateTime ReadTime { get; }
+    public TimeSpan Age => DateTime.UtcNow - ReadTime;
 
     public MemberMetricsCurrentCacheRec(MemberMetricsCurrent rec)
     {
       Key = MemberMetricsCurrent.Key(rec);
       Rec = rec;
-      // ReadTime is local time here, and GetCurrent measures age against DateTime.Now to match.
-      ReadTime = DateTime.Now;
+      ReadTime = DateTime.UtcNow;
     }
 
     public override string ToString()
@@ -106,32 +122,8 @@
 
   public static MemberMetricsCurrent? GetCurrent(ISql sqlPar, EMMPeriod period, int memCode)
   {
-    lock (_htCurrent)
-    {
-      var key = MemberMetricsCurrent.Key(period, memCode);
-
-      if (_htCurrent.ContainsKey(key))
-      {
-        var cachedValue = _htCurrent[key];
-        if (DateTime.Now - cachedValue.ReadTime > CacheSettings.MaxMemberMetricsCacheAge)
-        {
-          _htCurrent.Remove(key);
-        }
-        else
-        {
-          return cachedValue.Rec;
-        }
-      }
-
-      var dbValue = GetCurrent_Db(sqlPar, period, memCode);
-      if (dbValue == null)
-      {
-        return null;
-      }
-      // Unlike the other two getters, this entry is stored under the lookup key itself.
-      _htCurrent.Add(key, dbValue);
-      return dbValue.Rec;
-    }
+    var key = MemberMetricsCurrent.Key(period, memCode);
+    return GetOrRead(_htCurrent, key, () => GetCurrent_Db(sqlPar, period, memCode))?.Rec;
   }
 
   private static MemberMetricsCurrentCacheRec? GetCurrent_Db(ISql sqlPar, EMMPeriod period, int memCode)
@@ -144,11 +136,12 @@
     return new MemberMetricsCurrentCacheRec(dbValue);
   }
 
-  internal class MemberMetricsCompSummaryCacheRec
+  internal class MemberMetricsCompSummaryCacheRec : IAgedCacheRec
   {
     public string Key { get; } = null!;
     public MemberMetricsCompSummary Rec { get; } = null!;
     public DateTime ReadTime { get; }
+    public TimeSpan Age => DateTime.UtcNow - ReadTime;
 
     public MemberMetricsCompSummaryCacheRec(MemberMetricsCompSummary rec)
     {
@@ -199,32 +192,8 @@
 
   public static MemberMetricsCompSummary? GetSummary(ISql sqlPar, EMMPeriod period, string compCode, EMMName metricName)
   {
-    lock (_htCompSummary)
-    {
-      var key = MemberMetricsCompSummary.Key(period, compCode, metricName);
-
-      if (_htCompSummary.ContainsKey(key))
-      {
-        var cachedValue = _htCompSummary[key];
-        if (DateTime.UtcNow - cachedValue.ReadTime > CacheSettings.MaxMemberMetricsCacheAge)
-        {
-          _htCompSummary.Remove(key);
-        }
-        else
-        {
-          return cachedValue.Rec;
-        }
-      }
-
-      var dbValue = GetSummary_Db(sqlPar, period, compCode, metricName);
-      if (dbValue == null)
-      {
-        return null;
-      }
-      _htCompSummary.Add(dbValue.Key, dbValue);
-
-      return dbValue.Rec;
-    }
+    var key = MemberMetricsCompSummary.Key(period, compCode, metricName);
+    return GetOrRead(_htCompSummary, key, () => GetSummary_Db(sqlPar, period, compCode, metricName))?.Rec;
   }
 
   private static MemberMetricsCompSummaryCacheRec? GetSummary_Db(ISql sqlPar, EMMPeriod period, string compCode,
